When a check result is converted, the protocols and the meta info are copied into new dictionaries, but the copies forget how the source dictionary compares its keys. If the source ignores letter case, a key that is found in the DTO under one spelling is missed in the converted result, with no error to explain it. The converted dictionaries should find the same keys as an ordinary source dictionary does, for both protocols and meta info. Entries, converted values, absent meta info and results for sources with default key comparison must stay as they are today.

Two parts of the result are dictionaries, CheckProtocols and MetaInfo, and both are built with ToDictionary given only a key selector and a value selector. That overload always creates a dictionary with the default equality comparer for the key type. The entries arrive intact, but the rule by which the source matches keys is not an entry, so it is dropped. The comment in Convert says protocol keys are kept as they are, which holds for their text and not for the way they are looked up.

Take a MetaInfo that is a Dictionary built with StringComparer.OrdinalIgnoreCase and holds "Region" mapped to "77". Asking the source for "region" gives "77". Under the present lines the copy holds the same single entry but compares ordinally, so ContainsKey("region") is false and the indexer throws KeyNotFoundException. With the comparer carried over, the copy answers "77" as the source does. For a source made with the default comparer, "Region" is found and "region" is not, both now and afterwards. I expect most DTOs to be of that second sort, since deserialisation probably produces plain dictionaries, so the fault stays quiet until someone supplies another comparer.

I could hard-code a case-insensitive comparer for the copies, but that would be wrong in the other direction. A default source may legitimately hold both "A" and "a"; today both survive, and a fixed case-insensitive copy would throw on the second as a duplicate. The converter has no business choosing a matching rule. It should pass on the one it was given. Passing the source's own comparer also cannot create collisions, because the source has already accepted its keys as distinct under that same comparer.

The comparer is only exposed on the concrete Dictionary class, not on IDictionary, so I look for it with an as-cast and fall back to null when the source is something else. ToDictionary takes a null comparer to mean the default one, which is exactly what such sources get today. A SortedDictionary falls in this group: it orders keys through an IComparer, which cannot serve as an IEqualityComparer, so there is nothing safe to hand over. I would rather leave that limit stated in a comment than guess at a translation.

Since both copies have the same flaw, I want one small generic helper that takes the source entries and a value conversion, instead of repeating the comparer lookup twice. Protocols pass the protocol converter as that conversion, and meta info passes its values straight through. The key type is inferred, so the helper does not care what the protocol keys are. It returns a concrete Dictionary, as ToDictionary does now, so both assignments keep the type they have.

Null handling should not move. ConvertMetaFor still returns null for absent meta info before any copying starts. A null CheckProtocols gives a null result from the as-cast, hence a null comparer, and ToDictionary then throws ArgumentNullException as the existing comment describes. Entries are still added in the order the source enumerates them. One consequence a caller could notice is that a copy of a case-insensitive source is now case-insensitive for writes too: calling Add with "region" beside "Region" throws, where today it makes a second entry. That matches the source and follows from the same rule.

Tests should pin both dictionaries separately, because either could regress alone. For meta info, a case-insensitive source with "Region" should be readable as "region" from the result. For protocols, assuming string keys, the same check should return the object the protocol converter produced. A default source holding "A" and "a" should keep both entries, which guards against anyone fixing the comparer to one choice. A SortedDictionary source, if the property type admits it, should still convert with default matching, and null meta info should still come back as null.

@@ -1,8 +1,9 @@
 /*
  * Maps a check-result DTO from the API client into the core LandaNexCheckResultInfo model.
  * Documents and protocols are handed, element by element, to two injected converters. Meta info is
- * copied into a new dictionary here. The constructor rejects missing converters, so Convert can
- * use both without further checks.
+ * copied into a new dictionary here. Protocols and meta info keep the key comparer of the source
+ * dictionary, so a key found in the DTO is also found in the model. The constructor rejects
+ * missing converters, so Convert can use both without further checks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,12 @@
 
             // Documents and CheckProtocols are read without null checks: Array.ConvertAll and
             // ToDictionary throw ArgumentNullException if either is null. Empty inputs give an
-            // empty array and an empty dictionary. Protocol keys are kept as they are; only the
-            // values go through the protocol converter.
+            // empty array and an empty dictionary. Protocol keys are kept as they are, together
+            // with the way they are compared; only the values go through the protocol converter.
             var checkResultInfo = new LandaNexCheckResultInfo
                 {
                     Documents = Array.ConvertAll(checkResultInfoDTO.Documents, document => documentConverter.Convert(document)),
-                    CheckProtocols = checkResultInfoDTO.CheckProtocols.ToDictionary(x => x.Key, x => protocolConverter.Convert(x.Value)),
+                    CheckProtocols = ConvertDictionary(checkResultInfoDTO.CheckProtocols, protocol => protocolConverter.Convert(protocol)),
                     MetaInfo = ConvertMetaFor(checkResultInfoDTO)
                 };
 
@@ -48,14 +49,35 @@
         /// <summary>
         /// Returns null rather than an empty dictionary when the DTO has no meta info, so callers
         /// see absent and empty meta info differently. Otherwise each entry is copied into a new
-        /// dictionary.
+        /// dictionary that compares keys as the DTO's dictionary does.
         /// </summary>
         [CanBeNull]
         private IDictionary<string, string> ConvertMetaFor(Kontur.LandaNex.Api.Client.V1.CheckTasks.POCOs.CheckResultInfoDTO checkResultInfoDTO)
         {
             if(checkResultInfoDTO.MetaInfo == null)
                 return null;
-            return checkResultInfoDTO.MetaInfo.ToDictionary(x => x.Key, x => x.Value);
+            return ConvertDictionary(checkResultInfoDTO.MetaInfo, value => value);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the same keys and converted values. The key comparer is
+        /// carried over, because ToDictionary would otherwise fall back to the default one and
+        /// lookups that work on the source could miss in the copy.
+        /// </summary>
+        private static Dictionary<TKey, TResult> ConvertDictionary<TKey, TSource, TResult>(IEnumerable<KeyValuePair<TKey, TSource>> source, Func<TSource, TResult> convertValue)
+        {
+            return source.ToDictionary(x => x.Key, x => convertValue(x.Value), GetKeyComparer(source));
+        }
+
+        /// <summary>
+        /// Only Dictionary exposes an equality comparer. For any other source, such as a
+        /// SortedDictionary, the result is null, which ToDictionary treats as the default comparer.
+        /// </summary>
+        [CanBeNull]
+        private static IEqualityComparer<TKey> GetKeyComparer<TKey, TSource>(IEnumerable<KeyValuePair<TKey, TSource>> source)
+        {
+            var dictionary = source as Dictionary<TKey, TSource>;
+            return dictionary == null ? null : dictionary.Comparer;
         }
 
         private readonly ICheckDocumentDTOToLandaNexCheckDocumentConverter documentConverter;
